Reads cannot carry request headers. Posts already take an optional set of headers that go out with the request, but the blocking read and the cache-service read only take a URL. Any service that expects a header on a read, such as a tenant or API-key header, cannot be reached through this helper today.

Both reads should accept the same kind of optional header set that posts do, and apply it the same way. Calls that pass only a URL must keep behaving exactly as they do now, including how failures surface.

Today the helper builds every request itself and hands it to one shared HttpClient. PostAsync takes an optional Dictionary<string, string> dicHeaders. When that dictionary is not null, it copies each pair onto the request with Headers.TryAddWithoutValidation before sending. The read paths have nothing like this. Get<T>(strURL) and CacheServiceGetAsync(strURL) both end in the private GetAsync<T>(strURL). That method creates a bare GET request and sends it, so a read cannot carry anything beyond what the shared client adds by default.

The obvious workaround is the client's DefaultRequestHeaders, and it is the wrong one. objClient is a single static instance shared by every request in the process. Setting a default header for one call would leak it into every concurrent post and cache lookup, and mutating DefaultRequestHeaders while other requests are in flight is not safe. Headers have to live on the HttpRequestMessage, which is already how posts handle them. Reads should do the same.

I add an optional Dictionary<string, string> dicHeaders = null parameter to Get<T> and to CacheServiceGetAsync. This matches the shape and default that Post and PostAsync already use, so the API reads the same in both directions. Both public methods pass the dictionary down to GetAsync, which gains the same parameter and applies it to the GET request before calling SendAsync. GetAsync is private, so its parameter can be required. Only the two entry points in this class call it.

The copying loop would now exist in two places, so I move it into one private helper, AddHeaders(objRequest, dicHeaders). It returns at once for a null dictionary and otherwise calls TryAddWithoutValidation for each pair. PostAsync calls the helper in place of its inline loop. Posts keep exactly their current behaviour: a null dictionary adds nothing, and every pair is offered to the request headers in dictionary order. Sharing the helper also ensures reads and posts cannot drift apart later, for example if one side changes validation and the other does not.

TryAddWithoutValidation on the request headers refuses content headers such as Content-Type. It returns false rather than throwing, and the loop ignores that result. On a GET there is no content to attach such a header to, so quietly skipping it is acceptable. It matches what posts already do with the same header, so I keep that behaviour and note it in the helper's summary. An empty dictionary behaves like null, but a Dictionary with its default case-sensitive comparer can hold keys that differ only in case, so the same header can be added twice by this code.

Failure handling stays as it is on each path, because header application sits inside the request construction that the existing try blocks already cover. In Get, a failure is still caught by the same catch, logged with the URL and returned as default(T). In CacheServiceGetAsync, a failure still becomes a NodeResponse with isSuccess false, code "e-500" and the exception message. Callers elsewhere in the program check code against "e-404" to mean "not in the cache", and those checks keep working. Nothing in SendAsync changes, so the optional logging of the body and the deserialization are untouched.

Existing calls must compile and behave the same. The cache callers call CacheServiceGetAsync(strURL) with only a URL, and the message code calls Post<NodeResponse>(url, objBody). Both still bind, because the new parameters are optional and trail the existing ones. With no headers passed, dicHeaders is null, AddHeaders returns immediately, and the request sent is identical to today's.

Here are two concrete cases. First, CacheServiceGetAsync(url) with no second argument: today it sends a plain GET, and with the change dicHeaders is null, so it still sends a plain GET and the NodeResponse handling is unchanged. Second, Get<NodeResponse>(url, new Dictionary<string, string> { { "X-Request-Source", "admin" } }): today this does not compile, because Get takes one argument. With the change it sends a GET carrying X-Request-Source: admin. If the service answers with JSON, that JSON is deserialized as before. If the request throws, the catch logs it and returns null.

I update the summaries on Get and CacheServiceGetAsync to say that the optional headers go out with the request, since those comments currently describe only the URL. The comment inside Get about running the async call on a pool thread is still accurate, because the call shape is the same apart from the extra argument. The file header talks about requests in general and says nothing about headers, so it stays correct.

A test should check four things. A GET issued through Get with a header dictionary arrives carrying those headers. The same holds for CacheServiceGetAsync. A call without headers produces a request with no extra headers. A post with headers still sends them exactly as before. A further case should pass Content-Type in the dictionary on a GET and confirm the request is sent without error rather than throwing.

@@ -45,16 +45,17 @@
         private static readonly HttpClient objClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// Reads from the URL; a failed request is logged and the default of T comes back.
+        /// Reads from the URL, sending any headers in dicHeaders with the request; a failed
+        /// request is logged and the default of T comes back.
         /// </summary>
-        public static T Get<T>(string strURL)
+        public static T Get<T>(string strURL, Dictionary<string, string> dicHeaders = null)
         {
             try
             {
                 // Running the async call on a pool thread lets GetResult block without waiting on
                 // the caller's synchronization context, and GetResult rethrows the original
                 // exception rather than an AggregateException.
-                return Task.Run(() => GetAsync<T>(strURL)).GetAwaiter().GetResult();
+                return Task.Run(() => GetAsync<T>(strURL, dicHeaders)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -80,11 +81,7 @@
             {
                 // A null body is sent as the empty JSON object "{}".
                 objRequest.Content = new StringContent(objBody == null ? "{}" : objBody.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                if (dicHeaders != null)
-                {
-                    foreach (KeyValuePair<string, string> kvHeader in dicHeaders)
-                        objRequest.Headers.TryAddWithoutValidation(kvHeader.Key, kvHeader.Value);
-                }
+                AddHeaders(objRequest, dicHeaders);
                 try
                 {
                     return await SendAsync<T>(objRequest).ConfigureAwait(false);
@@ -103,13 +100,14 @@
         }
 
         /// <summary>
-        /// Reads from the cache service; a failure comes back as an unsuccessful NodeResponse.
+        /// Reads from the cache service, sending any headers in dicHeaders with the request; a
+        /// failure comes back as an unsuccessful NodeResponse.
         /// </summary>
-        public static async Task<NodeResponse> CacheServiceGetAsync(string strURL)
+        public static async Task<NodeResponse> CacheServiceGetAsync(string strURL, Dictionary<string, string> dicHeaders = null)
         {
             try
             {
-                return await GetAsync<NodeResponse>(strURL).ConfigureAwait(false);
+                return await GetAsync<NodeResponse>(strURL, dicHeaders).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -119,10 +117,11 @@
             }
         }
 
-        private static async Task<T> GetAsync<T>(string strURL)
+        private static async Task<T> GetAsync<T>(string strURL, Dictionary<string, string> dicHeaders)
         {
             using (HttpRequestMessage objRequest = new HttpRequestMessage(HttpMethod.Get, strURL))
             {
+                AddHeaders(objRequest, dicHeaders);
                 return await SendAsync<T>(objRequest).ConfigureAwait(false);
             }
         }
@@ -139,5 +138,18 @@
                 return JsonConvert.DeserializeObject<T>(strBody);
             }
         }
+
+        /// <summary>
+        /// Copies the caller's headers onto this one request rather than the shared client, so
+        /// they never reach other requests. A null dictionary adds nothing, and a header the
+        /// request headers refuse (a content header such as Content-Type) is skipped.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage objRequest, Dictionary<string, string> dicHeaders)
+        {
+            if (dicHeaders == null)
+                return;
+            foreach (KeyValuePair<string, string> kvHeader in dicHeaders)
+                objRequest.Headers.TryAddWithoutValidation(kvHeader.Key, kvHeader.Value);
+        }
     }
 }
